The user import only ever inserts. Once someone is in the Users table, a later change to their name or email in the API never reaches us, so screens and exports keep showing stale details. HandleUsers also cannot be awaited, so a caller has no way to know when the table is ready or what happened to it.

Known users should get changed names and emails, while blank incoming values, role and status leave the stored ones alone. A user listed twice should be handled once. Callers need an awaitable import that reports added, updated and unchanged counts. HandleUsers must keep working as it does.

HandleUsers asks the API for the user list, walks over response.Rows and looks each one up in the Users table by CinxUserGuid. The only thing it does with the answer is test for null: a missing user gets a new Users object, and a user that is found gets nothing at all. After the loop it commits and calls the add_default_admin_sp procedure for the current user.

That makes the import a one-way insert. The first time a person is seen, their details are captured, and from then on the local row is frozen. If the API starts returning a different last name or email for the same CinxUserGuid, the lookup succeeds, the branch is skipped and the table keeps the old value. Nothing signals that, because a run that ignores a change looks exactly like a run with nothing to do.

The second gap is the signature. The method is async void, so control goes back to the caller at the await on GetUsers, and the rows appear at some later moment. A caller that wants to refresh a grid from Users afterwards has no task to wait on, and it cannot catch a failure of the import either. Once the import also changes existing rows, knowing when it is done and whether it changed anything becomes more useful.

I don't want to turn HandleUsers itself into a method that returns a Task. Calls written as plain statements would still compile, but any place that passes it as a void delegate would not, and an exception that surfaces today would sit unobserved in a task nobody awaits. So HandleUsers stays async void and simply awaits a new method, SyncUsers, which holds the work. Exceptions still leave through the async void method, as they do now, and anyone who wants to wait or handle errors calls SyncUsers directly.

SyncUsers returns a small UserSyncResult with three counts: Added, Updated and Unchanged. A bare integer would be shorter, but it would force a choice about which number matters, and a caller deciding whether to refresh needs to know about additions and updates alike. The counts are only returned after the commit and the procedure call, so a run that throws never hands back numbers for work that was not saved.

For a user that exists, a private helper, UpdateUserDetails, compares last name, first name and email with the stored values. If all three match it returns false and touches nothing. If any differs it writes the three values and sets ModifierGuid and ModDate. The comparison up front matters because stamping every known user on every run would make ModDate mean "last import" rather than "last change", and every import would write every row.

As an example, take a stored user with first name "Alpha" and an API row with the same CinxUserGuid and first name "Beta", the other fields being equal. Under the present lines the lookup finds the user, the null test is false, and the table still says "Alpha" after the commit. Under the new lines the helper sees the difference, stores "Beta", sets ModDate to the time of the run, and the result reports one updated user. A second run with the same list reports that user as unchanged and leaves ModDate alone.

Blank values need a decision. If the API returns null, an empty string or only spaces for an email, that may well mean the field was never filled in over there, while the local table holds something useful. Erasing it would be a loss that nobody asked for, so a blank incoming value falls back to the stored one. With a stored first name "Alpha" and an incoming empty string, the value compared is "Alpha" again, and if the rest matches too, the user counts as unchanged. The price is that a field deliberately cleared in the API stays filled locally, which I find the smaller evil.

I deliberately leave OrgId and SysStatus alone for users that already exist. A new user gets OrgId from CinxRole and status 'A', but after that both may be managed locally, and the procedure called at the end, judging by its name, grants an admin role to the current user. Copying CinxRole over on every run could quietly undo such an assignment. Names and email have no comparable local meaning, so they are safe to follow the API.

Repeated rows are the other edge. The lookup goes through uow.Query, which by default reads what is in the database and does not consider objects created in this unit of work but not yet committed. If the list contains the same unknown CinxUserGuid twice, the present loop finds nothing both times and creates two Users objects with the same Id, and the commit then most likely fails on the duplicate key and takes the whole import with it. I keep a list of the users handled in this run and skip a row whose Id is already in it. The first row wins, and each user is counted once.

I considered loading the whole Users table into a dictionary to save the query per row. It is tempting, but it moves the comparison of ids from the database into C#. If Id is a string, the database may well compare it without regard to case, and a dictionary would not, so a user that matches today could suddenly be inserted again. The per-row query keeps today's matching, and its cost is what the import already pays. The check against handled users scans a list in memory, which is fine for a user list of ordinary size.

One new risk comes with updating. Two workstations that import at the same moment could now both modify the same row, and depending on the locking setting on the Users class, the later commit might be rejected. The unit of work commits once, shortly after the loop, so the window is small, and simultaneous inserts of the same new user already have a similar race. The locking setting still has to be checked, but I would not build a retry on a guess.

Callers of SyncUsers should await it rather than block on its result. The await on GetUsers resumes on the captured context, so blocking the UI thread on the returned task could deadlock. That is the usual rule for async code in a desktop application, and HandleUsers follows it.

Tests should pin down the four outcomes for a row: an unknown user is added and counted, a changed name or email is stored with fresh modification stamps, an identical user leaves ModDate untouched, and a blank incoming field keeps the stored value. Beyond those, I want a case where an unknown user appears twice and yields one row and an Added count of one, and a case where an existing user's OrgId differs from the incoming CinxRole and stays as stored. Since the code reaches for StateService and the default data layer, these probably need an in-memory store and a stubbed client, while the comparison itself is simple enough to follow by reading.

@@ -6,6 +6,7 @@
 using Ionic.Zip;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using DorviRel.Dialogs;
 using DorviRel.Services;
 using DorviRel.Models;
@@ -23,6 +24,28 @@
 
 namespace DorviRel.Utils
 {
+    /// <summary>
+    /// What a run of <see cref="HelperFunctions.SyncUsers"/> did to the Users table.
+    /// Every user is counted once, even if the API lists it more than once.
+    /// </summary>
+    public class UserSyncResult
+    {
+        /// <summary>
+        /// Number of users that were not in the table before.
+        /// </summary>
+        public int Added { get; set; }
+
+        /// <summary>
+        /// Number of users already in the table whose name or email was changed.
+        /// </summary>
+        public int Updated { get; set; }
+
+        /// <summary>
+        /// Number of users already in the table that needed no change.
+        /// </summary>
+        public int Unchanged { get; set; }
+    }
+
     public class HelperFunctions
     {
         private const string openingText = "pemgail9uzpgzl88";
@@ -199,15 +222,39 @@
             gridView.SaveLayoutToXml(Constants.LAYOUTS_DIR + "\\" + fileName);
         }
 
+        /// <summary>
+        /// Starts the user import without waiting for it.
+        /// Use <see cref="SyncUsers"/> to wait for the import or to see what it did.
+        /// </summary>
         public static async void HandleUsers()
+        {
+            await SyncUsers();
+        }
+
+        /// <summary>
+        /// Brings the Users table in line with the user list of the API. Users that are not in the
+        /// table yet are added. Users that are get their changed name and email; their role and
+        /// status stay as they are stored.
+        /// </summary>
+        /// <returns>The number of users added, updated and left unchanged.</returns>
+        public static async Task<UserSyncResult> SyncUsers()
         {
             var client = StateService.ApiClient;
             var uow = new UnitOfWork();
             var response = await client.GetUsers(StateService.User.ApiToken, null);
             var now = DateTime.Now;
+            var result = new UserSyncResult();
+            var handledUsers = new List<Users>();
 
             foreach (var user in response.Rows)
             {
+                // The query below does not see users added earlier in this run,
+                // so a user that is listed twice has to be recognised here.
+                if (handledUsers.Any(x => x.Id == user.CinxUserGuid))
+                {
+                    continue;
+                }
+
                 var exists = uow.Query<Users>().Where(x => x.Id == user.CinxUserGuid).FirstOrDefault();
 
                 if (exists == null)
@@ -223,11 +270,64 @@
                     newUser.ModDate = now;
                     newUser.SysStatus = 'A';
                     newUser.OrgId = user.CinxRole;
+
+                    handledUsers.Add(newUser);
+                    result.Added++;
+                }
+                else
+                {
+                    handledUsers.Add(exists);
+
+                    if (UpdateUserDetails(exists, user.LastFirst, user.FirstName, user.Email, now))
+                    {
+                        result.Updated++;
+                    }
+                    else
+                    {
+                        result.Unchanged++;
+                    }
                 }
 
             }
             uow.CommitChanges();
             uow.ExecuteNonQuery("CALL add_default_admin_sp(@userGuid)", new[] { "@userGuid" }, new object[] { StateService.User.UserGuid });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the name and email from the API to a stored user. The modification stamps are only
+        /// set when one of the values differs, so that they keep telling when the user last changed.
+        /// </summary>
+        /// <returns>True if the stored user was changed.</returns>
+        private static bool UpdateUserDetails(Users storedUser, string lastName, string firstName, string email, DateTime now)
+        {
+            var newLastName = ValueOrStored(lastName, storedUser.LastName);
+            var newFirstName = ValueOrStored(firstName, storedUser.FirstName);
+            var newEmail = ValueOrStored(email, storedUser.Email);
+
+            if (newLastName == storedUser.LastName
+                && newFirstName == storedUser.FirstName
+                && newEmail == storedUser.Email)
+            {
+                return false;
+            }
+
+            storedUser.LastName = newLastName;
+            storedUser.FirstName = newFirstName;
+            storedUser.Email = newEmail;
+            storedUser.ModifierGuid = StateService.User.UserGuid;
+            storedUser.ModDate = now;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the incoming value, or the stored one if the incoming value is blank.
+        /// </summary>
+        private static string ValueOrStored(string value, string storedValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? storedValue : value;
         }
 
         public static int GetVersionFromVersionString(string versionString)
